The decode, encode and RTP parsing calls accept their input only as an IntPtr, so code holding a packet or PCM data in a byte array must pin or copy it first. Let callers pass data from a managed byte array directly, starting at any position. Existing IntPtr callers must keep working unchanged.

The inputs of decoder_parse_rtp, DecoderGetFrame and EncoderGetFrame are all declared as IntPtr. A caller that has its data in a byte[] therefore needs a GCHandle or an unmanaged copy before each call, and must release it afterwards. The RTP path is the most awkward: decoder_parse_rtp reports outOffset and outSize, and the caller then has to do pointer arithmetic to hand that part of the packet to DecoderGetFrame. The marshaller can already do the pinning, but these signatures do not let it.

I add an overload of each of the three functions that takes the input as [In] ref byte and binds to the same entry point with the same calling convention. For a blittable type such as byte, the marshaller pins the referenced array for the duration of the call and passes the element's address, so nothing is copied. A byte[] parameter would also avoid the manual pinning, but it always starts at element 0, which does not help with outOffset. I also prefer not to add a managed method that combines parsing and decoding, because these declarations do not say which Int32 results mean success. The overloads simply return whatever the native function returns.

Take a packet array for which parsing gives outOffset 16 and outSize 200. Today the caller pins the array, adds 16 to its address and passes that IntPtr with 200. With the overload it passes ref packet[16] and 200, and the native side receives the same address and size. Passing ref packet[0] on an empty array throws IndexOutOfRangeException in managed code before the native call. The same happens if an offset equals the array length, so a caller should check for an empty payload first.

Existing calls still bind to the IntPtr versions, since the new ones require the ref keyword at the call site. The pin ends when the call returns, so the native library must not keep the input address; that is probably so, but it has to be checked, as does whether outOffset counts from inBuffer. EncoderGetFrame has no input size parameter, so the caller must still supply a full frame from the chosen position. A test should pin down that both forms give the same return value, sizes and output bytes for the same input, including one that starts at a non-zero index.

@@ -22,8 +22,19 @@
     [DllImport("ippAACDecoder", EntryPoint = "decoder_parse_rtp", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 decoder_parse_rtp(IntPtr inBuffer, Int32 inSize, out Int32 outOffset, out Int32 outSize, AACSDPFields aacSdp);
 
+    // Takes the packet from a managed array, e.g. ref packet[0]. The array is pinned only
+    // while the call runs; inSize counts from the referenced byte.
+    [DllImport("ippAACDecoder", EntryPoint = "decoder_parse_rtp", CallingConvention = CallingConvention.Cdecl)]
+    public static extern Int32 decoder_parse_rtp([In] ref byte inBuffer, Int32 inSize, out Int32 outOffset, out Int32 outSize, AACSDPFields aacSdp);
+
     [DllImport("ippAACDecoder", EntryPoint = "decoder_getframe", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 DecoderGetFrame(IntPtr p0, IntPtr p1, Int32 p2, out IntPtr p3, out Int32 p4);
+
+    // Takes the input from a managed array, starting at the referenced byte, so that a
+    // payload inside a larger packet can be passed as ref packet[offset] without a copy.
+    // The array is pinned only while the call runs; p2 counts from the referenced byte.
+    [DllImport("ippAACDecoder", EntryPoint = "decoder_getframe", CallingConvention = CallingConvention.Cdecl)]
+    public static extern Int32 DecoderGetFrame(IntPtr p0, [In] ref byte p1, Int32 p2, out IntPtr p3, out Int32 p4);
 
     [DllImport("ippAACDecoder", EntryPoint = "decoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 DecoderFinalize(IntPtr p0);
@@ -34,6 +45,13 @@
     [DllImport("ippAACDecoder", EntryPoint = "encoder_getframe", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 EncoderGetFrame(IntPtr p0, IntPtr p1, out IntPtr p2, out Int32 p3);
 
+    // Takes the input from a managed array, starting at the referenced byte, so that a
+    // longer buffer can be encoded frame by frame as ref buffer[offset] without a copy.
+    // The array is pinned only while the call runs. There is no size argument, so a full
+    // input frame must follow the referenced byte.
+    [DllImport("ippAACDecoder", EntryPoint = "encoder_getframe", CallingConvention = CallingConvention.Cdecl)]
+    public static extern Int32 EncoderGetFrame(IntPtr p0, [In] ref byte p1, out IntPtr p2, out Int32 p3);
+
     [DllImport("ippAACDecoder", EntryPoint = "encoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 EncoderFinalize(IntPtr p0);
 }
